Clearing out code descriptors in the VPU properties dialog is tedious. Delete only ever removes the focused row, even when several rows are selected, so a long list has to be emptied one entry at a time. Users should be able to select several descriptor rows and delete them all in one go. Afterwards a neighbouring row should be selected, so work can continue from the same place. A newly added descriptor should become the selected row, and Properties must always open a descriptor that is actually selected. Deleting or editing a single row should work as before.

The delete handler asks the view whether SelectedRowsCount is above zero, and then ignores the selection. It takes FocusedRowHandle, turns it into a list index with GetDataSourceRowIndex, and removes the one descriptor at that index. The comment there says so plainly: only the focused row goes, even when several are selected. The guard and the action therefore look at two different things, which is harmless while at most one row can be selected and wrong as soon as there can be more.

The place where the grid's handlers are attached does not ask for multiple selection, and I assume it is off by default, as it normally is for this kind of view. Widening the delete handler alone would then do nothing a user could reach. So the binding code has to turn MultiSelect on, with whole-row selection, and the three handlers have to agree on what a selection of several rows means.

For deletion the central trap is the index. Take an unsorted grid with descriptors A, B, C and D, where B and C are selected and C has the focus. The present lines convert handle 2 to index 2 and remove C, leaving A, B and D. A naive loop that looks up and removes in turn would remove index 1, which is B, and then index 2, which by now is D. The user would lose D and keep C.

I avoid that by resolving every selected handle to its CodeDescriptor before removing anything. With B and C selected, the handles 1 and 2 are resolved to the two objects first, and then each object is passed to RemoveCodeDescriptor. A and D remain. Removing from the highest index downwards would also work in an unsorted grid, but handles follow display order, so I would have to sort by list index as well. Working with the objects makes the order irrelevant.

Sorting deserves the same care as before. The existing comment gives the case where handle 0 may be list index 2, and the conversion through GetDataSourceRowIndex has to survive for each row, not just for one. I put it in a small helper, GetCodeDescriptorOfRow, which the delete path uses for every handle and the search for a new descriptor uses too. Properties keeps its own conversion, because the line after it already takes a list index.

Selected handles can also belong to rows that are not descriptors at all. Group rows have negative handles in this grid library, and there is no descriptor to delete behind them. GetSelectedCodeDescriptorRows keeps only handles of zero and above and returns them in ascending order. If only a group row is selected, the result is empty, and the delete handler does nothing and leaves Apply alone. I prefer that to treating a group header as shorthand for all its children, which nobody has asked for and which would remove more than is highlighted.

Once rows are gone, the selection needs a defined state. In multi-select mode the focus and the selection are separate, so I do not want to rely on wherever the grid happens to leave them. I take the lowest deleted handle and select whatever row now stands there. With five rows and handles 1 and 3 deleted, three rows remain and handle 1 is selected, which is the row that used to be at 2. With handles 3 and 4 deleted, handle 3 no longer exists, so the position is limited to DataRowCount minus one, which is 2. With everything deleted, the selection is merely cleared.

Adding needs attention for a less obvious reason. After OK in the sub-dialog, the present code refreshes the view and enables Apply, but says nothing about selection. With several rows selectable, the rows highlighted before New would probably stay highlighted, and a user who immediately clicks Delete to undo the addition would remove those instead. So I look for the row that shows the new descriptor and make it the only selected one. If a filter hides it, no row matches and the selection stays as it was, which at least matches what is highlighted on screen.

That search goes over row handles and compares descriptors with Equals. Assuming the new entry sits at the last list index would be shorter, but it depends on how the wrapper orders its list, and a sorted view would still need a way back from index to handle. The list is edited by hand in a dialog and is probably short, so a linear pass costs nothing that matters. It does rely on the wrapper returning the same or an equal object from GetCodeDescriptorAt as it returned from AddNewCodeDescriptor, which is probably the case but worth confirming.

Properties has a related mismatch. It checks that some row is selected and then opens the focused one. With single selection these coincide. With several, a user can select rows 0 and 1 and then deselect row 1 with Ctrl and a click; the focus stays on row 1 while only row 0 is highlighted. The present lines would open row 1. The new lines open the focused row when it is part of the selection and otherwise the first selected one, so here they open row 0. When only one row is selected and focused, the result is the same as now.

I considered making Properties do nothing when several rows are selected, since it can only show one descriptor. A button that silently ignores a click is worse than one that opens the row the user touched last, so I keep the focused row as the preferred choice. Nothing is edited in bulk, and a selection of several rows is left alone after OK.

There is one risk in turning on multi-select at binding time. A focused row may no longer count as selected when the dialog opens, and then Delete or Properties would ignore the first click although a row looks current. To rule that out, the binding code selects the focused row explicitly. The helper for this copes with an empty grid and with a negative focused handle, which it moves up to row 0. If the grid only loads its rows later, that call has no effect, and the initial state should be checked once by opening the dialog on a VPU that has descriptors.

I leave out a confirmation prompt. Deleting one row asks nothing today, and the handler only removes from the wrapper and enables Apply, so the user can presumably still cancel the dialog. A prompt for several rows but not for one would be an inconsistent addition of its own. The method signatures and the way the handlers are attached stay the same, and the existing VPU tests, which create the dialog with its parameterless constructor, have nothing to adapt to.

A test should pin the list left behind, not just the count. With A, B, C and D and handles 1 and 2 selected, it should expect exactly A and D, and row 1 selected. A second case should repeat this in a view sorted in reverse, where handles and list indexes differ. Further cases worth having are deleting the last rows, deleting all rows, opening Properties with the focus outside the selection, and adding a descriptor while two others are selected, followed by Delete, which should remove only the new one.

@@ -6,7 +6,8 @@
  * control also hooks ActivateApply, so any change enables applying it. A board change on the
  * wrapper rebuilds the compiler list and switches the controls that depend on the host board. Code
  * descriptors are added, deleted and edited from the grid, and changes to a descriptor are kept
- * only when its sub-dialog returns OK.
+ * only when its sub-dialog returns OK. Several descriptor rows can be selected and deleted at once;
+ * adding and deleting both leave exactly one row selected, as long as there is one to select.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,15 @@
                 this.codeDescriptionsGridButtonControl.NewClicked += this.CodeDescriptionsGridButtonControl_NewClicked;
                 this.codeDescriptionsGridButtonControl.DeleteClicked += this.CodeDescriptionsGridButtonControl_DeleteClicked;
                 this.codeDescriptionsGridButtonControl.PropertiesClicked += this.CodeDescriptionsGridButtonControl_PropertiesClicked;
+
+                // Whole rows can be selected together, so that several descriptors can be deleted
+                // in one step.
+                this.codeDescriptionsGridButtonControl.View.OptionsSelection.MultiSelect = true;
+                this.codeDescriptionsGridButtonControl.View.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
+                // With multiple selection the focused row is not necessarily a selected one, so it
+                // is selected here to make the buttons act on it right away.
+                this.SelectCodeDescriptorRow(this.codeDescriptionsGridButtonControl.View.FocusedRowHandle);
             }
         }
         #endregion
@@ -464,6 +474,9 @@
             {
                 // The view is refreshed because the list changed behind the grid's back.
                 this.codeDescriptionsGridButtonControl.View.RefreshData();
+                // Rows selected earlier are deselected, so a following delete or properties click
+                // acts on the new descriptor.
+                this.SelectCodeDescriptor(newCodeDescriptor);
                 this.ActivateApply(this, EventArgs.Empty);
             }
         }
@@ -475,20 +488,28 @@
         /// <param name="e">Event arguments.</param>
         private void CodeDescriptionsGridButtonControl_DeleteClicked(object sender, EventArgs e)
         {
-            // Nothing happens when no row is selected, so GetCodeDescriptorAt is never asked for
-            // an index without a row.
-            if (this.codeDescriptionsGridButtonControl.View.SelectedRowsCount > 0)
-            {
-                // The view's row handle follows display order, so it is turned into a list index
-                // first. In a sorted grid, handle 0 may be list index 2. Only the focused row is
-                // removed, even when several rows are selected.
-                int focusedRow = this.codeDescriptionsGridButtonControl.View.GetDataSourceRowIndex(
-                    this.codeDescriptionsGridButtonControl.View.FocusedRowHandle);
-
-                (this.editableEntity as VpuEntityWrapper).RemoveCodeDescriptor(
-                    (this.editableEntity as VpuEntityWrapper).GetCodeDescriptorAt(focusedRow));
+            // Nothing happens when no descriptor row is selected, so GetCodeDescriptorAt is never
+            // asked for an index without a row.
+            List<int> selectedRows = this.GetSelectedCodeDescriptorRows();
+
+            if (selectedRows.Count > 0)
+            {
+                // All descriptors are looked up before the first one is removed, because each
+                // removal shifts the list indices of the rows behind it.
+                var selectedCodeDescriptors = new List<CodeDescriptor>();
+                foreach (int rowHandle in selectedRows)
+                {
+                    selectedCodeDescriptors.Add(this.GetCodeDescriptorOfRow(rowHandle));
+                }
+
+                foreach (CodeDescriptor codeDescriptor in selectedCodeDescriptors)
+                {
+                    (this.editableEntity as VpuEntityWrapper).RemoveCodeDescriptor(codeDescriptor);
+                }
 
                 this.codeDescriptionsGridButtonControl.View.RefreshData();
+                // The row that moved up to the first deleted position is selected next.
+                this.SelectCodeDescriptorRow(selectedRows[0]);
                 this.ActivateApply(this, EventArgs.Empty);
             }
         }
@@ -498,12 +519,22 @@
         /// </summary>
         private void CodeDescriptionsGridButtonControl_PropertiesClicked(object sender, EventArgs e)
         {
-            // Runs only when a row is selected, just like the delete handler.
-            if (this.codeDescriptionsGridButtonControl.View.SelectedRowsCount > 0)
-            {
-                // The row handle is turned into a list index so that the descriptor shown in the
-                // focused row is the one that gets edited.
-                int focusedRow = this.codeDescriptionsGridButtonControl.View.GetDataSourceRowIndex(this.codeDescriptionsGridButtonControl.View.FocusedRowHandle);
+            // Runs only when a descriptor row is selected, just like the delete handler.
+            List<int> selectedRows = this.GetSelectedCodeDescriptorRows();
+
+            if (selectedRows.Count > 0)
+            {
+                // Only one descriptor can be shown. The focused row is preferred, but it may have
+                // been deselected; then the first selected row is used.
+                int rowHandle = this.codeDescriptionsGridButtonControl.View.FocusedRowHandle;
+                if (!selectedRows.Contains(rowHandle))
+                {
+                    rowHandle = selectedRows[0];
+                }
+
+                // The row handle is turned into a list index so that the descriptor shown in that
+                // row is the one that gets edited.
+                int focusedRow = this.codeDescriptionsGridButtonControl.View.GetDataSourceRowIndex(rowHandle);
 
                 CodeDescriptor focusedCodeDescriptor = (this.editableEntity as VpuEntityWrapper).GetCodeDescriptorAt(focusedRow);
 
@@ -514,6 +545,69 @@
                     this.codeDescriptionsGridButtonControl.View.RefreshData();
                     this.ActivateApply(this, EventArgs.Empty);
                 }
+            }
+        }
+        #endregion
+
+        #region Code Description selection
+        /// <summary>
+        /// Gets the handles of all selected descriptor rows in ascending display order. Group rows
+        /// have negative handles and are left out.
+        /// </summary>
+        private List<int> GetSelectedCodeDescriptorRows()
+        {
+            var gridView = this.codeDescriptionsGridButtonControl.View;
+            var selectedRows = new List<int>();
+
+            if (gridView.SelectedRowsCount > 0)
+            {
+                selectedRows.AddRange(gridView.GetSelectedRows().Where(rowHandle => rowHandle >= 0));
+                selectedRows.Sort();
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Gets the descriptor shown in the given row. The row handle follows display order, so it
+        /// is turned into a list index first. In a sorted grid, handle 0 may be list index 2.
+        /// </summary>
+        private CodeDescriptor GetCodeDescriptorOfRow(int rowHandle)
+        {
+            return (this.editableEntity as VpuEntityWrapper).GetCodeDescriptorAt(
+                this.codeDescriptionsGridButtonControl.View.GetDataSourceRowIndex(rowHandle));
+        }
+
+        /// <summary>
+        /// Makes the row of the given descriptor the only selected one. The selection is left as it
+        /// is when no row shows the descriptor, for example because a filter hides it.
+        /// </summary>
+        private void SelectCodeDescriptor(CodeDescriptor codeDescriptor)
+        {
+            for (int rowHandle = 0; rowHandle < this.codeDescriptionsGridButtonControl.View.DataRowCount; rowHandle++)
+            {
+                if (codeDescriptor.Equals(this.GetCodeDescriptorOfRow(rowHandle)))
+                {
+                    this.SelectCodeDescriptorRow(rowHandle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given row and makes it the only selected one. A handle outside the existing
+        /// rows is moved to the nearest row; in an empty grid the selection is only cleared.
+        /// </summary>
+        private void SelectCodeDescriptorRow(int rowHandle)
+        {
+            var gridView = this.codeDescriptionsGridButtonControl.View;
+            gridView.ClearSelection();
+
+            if (gridView.DataRowCount > 0)
+            {
+                int nearestRow = Math.Min(Math.Max(rowHandle, 0), gridView.DataRowCount - 1);
+                gridView.FocusedRowHandle = nearestRow;
+                gridView.SelectRow(nearestRow);
             }
         }
         #endregion
